The level-select screen is built from fifteen copy-pasted unlock blocks, one per level. The label greying finds each button by name every frame. If any button is renamed or inactive, that name search returns null and Update throws on every frame while the panel is open. The throw also stops the loop early, so the later labels are never greyed.

Both jobs should work from the button and lock-icon references already assigned on the component, walked by level number. Unlocking must stay the same: level 1 is always open, and levels 2–15 open when their saved key exists.

Today LevelSelect shows the level-select panel and then unlocks buttons in a long run of near-identical statements. Level 1 is set interactable and its lock icon is hidden without any condition. Each of levels 2 to 15 gets its own if block. The block checks PlayerPrefs.HasKey("LevelN") and, if the key is there, sets the matching levelNbtn's Button interactable and hides lockIconN. A level that is added or renumbered needs another pasted block, and a typo in one block pairs the wrong key with the wrong button, with nothing to flag it.

Update has a second, separate idea of what the level buttons are. While levelSelectUI is active in the hierarchy it loops i from 1 to 15 and calls GameObject.Find("Level" + i) once per level, and a second time for each level whose button is not interactable. It reads the Button's interactable flag, and if that is false it colours the child Text grey. This path never looks at level1btn..level15btn. It relies on fifteen objects in the scene being active and named exactly Level1 to Level15. Its own comment says a missing object makes it throw on every frame.

That failure has a worse side than the exception. The throw happens inside the loop, so one bad name also stops every later level from being greyed. Suppose the level-3 button is renamed or switched off while the panel is open. Then Find("Level3") returns null and the NullReferenceException fires on every frame. Levels 4 to 15 never reach the colour line, so their locked labels keep the normal colour. Doing up to two scene-wide name searches per level per frame is also wasteful for what is a fixed set of fifteen references.

The component already holds the references it needs: fifteen button fields and fifteen lock-icon fields, set up per level. The fix is to treat those fields as the one source for "the button for level N" and "the lock icon for level N". Then both LevelSelect and Update walk levels by number through that source. I will add a private LevelCount constant of 15 so the loop bound is written once. I will also add two lookups, LevelButton(int) and LockIcon(int), which return the field for a level. Probably the objects named LevelN in the scene are the same objects assigned to levelNbtn, since the lock icons and buttons are wired as pairs. I should still check that in the scene before relying on it.

I thought about turning the thirty fields into two public arrays. That would be the tidiest data shape, but the fields are public and serialized, so scenes and setup code assign them by name. Replacing them would drop those references and break every place that sets them. Another option is to build a private array from the fields in Awake. But Awake runs as soon as the component is added, before any setup code has assigned the fields, so the array would capture nulls. A cached array would also go stale if a field is reassigned later. A switch that returns the current field value avoids both problems, allocates nothing each frame, and leaves the public surface alone.

LevelSelect becomes a call that unlocks level 1, followed by a loop from 2 to LevelCount that unlocks a level when PlayerPrefs.HasKey("Level" + level) is true. The unlocking goes into a small UnlockLevel(int) helper. It does the same two things each block did before: it sets the button interactable and hides the lock icon. The key strings are built the same way as the literals they replace, "Level2" through "Level15". Only presence is checked, as before, so no saved data changes meaning. Buttons whose key is missing are still not touched, so they keep whatever interactable state they had. The doc comment already says this and stays true.

The order of side effects in LevelSelect stays the same. The sound plays, the menu hides, the back button and panel show, then level 1 unlocks, then levels 2 to 15 in increasing order. The exception behaviour stays as well. An unassigned level1btn or lockIcon1 throws just as the direct field access did. An unassigned field for a level whose key exists throws when that level is reached. An unassigned field for a locked level is never touched, as before.

Update keeps the outer check on levelSelectUI.activeInHierarchy and the rule of greying only buttons that are not interactable. Inside the loop it now takes LevelButton(level) and skips the slot if the reference is null or the object is not active in the hierarchy. The inactive check matters. Find only ever returned active objects, so greying only active buttons keeps the old scope. GetComponentInChildren<Text>() with no argument also ignores inactive objects and would return null for a switched-off button, which would simply move the crash. Each slot is now handled on its own, so a bad slot no longer stops the loop.

Here is the first example. PlayerPrefs holds Level2 and Level5, and the level-3 button is inactive. Under the present lines, LevelSelect unlocks levels 1, 2 and 5. Update then greys level 1's check (interactable, so nothing happens) and level 2's (also nothing). It throws at Find("Level3") on every frame, so levels 4 and 6 to 15 keep their normal label colour. Under the new lines, LevelSelect unlocks the same three levels in the same order. Update skips level 3 and greys levels 4 and 6 to 15, and nothing throws.

Here is the second example. Every button is active and named as expected, and no keys are saved. The old and new code give the same result: only level 1 is unlocked, and the labels of levels 2 to 15 turn grey. This is the normal case, and it is not affected apart from dropping the name searches.

One thing to watch is that Update never restores a label to a non-grey colour. That is true today and stays true. Within the menu scene, buttons only go from locked to unlocked through LevelSelect, and an unlocked button is no longer picked up by the greying, so nothing new turns up there. I also leave the //Grayscale Text marker's role alone but replace the comment inside the loop, because its claim that a missing or misnamed object throws every frame stops being true. The file's header summary says Update greys the locked buttons. It stays accurate, but I will make clear that it now means the assigned buttons rather than objects found by name.

The callers I know of use LevelSelect, backButtonClick, LoadLevels, RateUs and MoreApps, and assign MenuUI, levelSelectUI, backButton, textItems and LoadingPanel directly. None of those signatures or fields change, so they all compile and behave as before. The new members are private, so nothing outside the class can depend on them.

A test should pin down that with Level2 and Level5 saved, after LevelSelect exactly buttons 1, 2 and 5 are interactable and exactly their lock icons are hidden. It should also check that a button already interactable without a key stays interactable. A second test should make one locked button inactive, run Update with the panel active, and assert that no exception is raised. It should also assert that the other locked buttons' labels are grey and that unlocked labels keep their colour. A last case should confirm that Update does nothing when levelSelectUI is inactive.

@@ -3,7 +3,8 @@
  * links, and scene loading behind a screen fade. Awake queues a main-menu interstitial half a
  * second in. Start hides the back button and text items and, fifteen seconds later, fades out,
  * swaps the loading panel for the menu and fades back in. LevelSelect unlocks buttons from saved
- * PlayerPrefs keys, Update greys the labels of the buttons still locked, and LoadLevels fades out
+ * PlayerPrefs keys, Update greys the labels of the assigned level buttons still locked (walked by
+ * level number through the button fields, not searched for by name), and LoadLevels fades out
  * before loading the chosen build index.
  */
 using System.Collections;
@@ -51,6 +52,12 @@
     public GameObject LoadingPanel;
 
     /// <summary>
+    /// Number of level slots on the level-select panel; the levelNbtn and lockIconN fields above
+    /// cover levels 1 to LevelCount, and LevelButton and LockIcon map a level number onto them.
+    /// </summary>
+    private const int LevelCount = 15;
+
+    /// <summary>
     /// Holds the duration returned by the last BeginFade call, so the coroutine that started the
     /// fade waits exactly that long before acting; both fade coroutines write it.
     /// </summary>
@@ -95,7 +102,8 @@
     /// <summary>
     /// Level 1 is always unlocked; each later level unlocks only when its "LevelN" key exists in
     /// PlayerPrefs. Only the key's presence is checked, not its stored value. Buttons whose key is
-    /// missing keep the interactable state they already have.
+    /// missing keep the interactable state they already have. Levels are walked by number through
+    /// LevelButton and LockIcon, in increasing order.
     /// </summary>
     public void LevelSelect()
     {
@@ -105,92 +113,26 @@
         backButton.SetActive(true);
         levelSelectUI.SetActive(true);
 
-        level1btn.GetComponent<Button>().interactable = true;
-        lockIcon1.SetActive(false);
-
-        if (PlayerPrefs.HasKey("Level2"))
-        {
-            level2btn.GetComponent<Button>().interactable = true;
-            lockIcon2.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level3"))
-        {
-            level3btn.GetComponent<Button>().interactable = true;
-            lockIcon3.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level4"))
-        {
-            level4btn.GetComponent<Button>().interactable = true;
-            lockIcon4.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level5"))
-        {
-            level5btn.GetComponent<Button>().interactable = true;
-            lockIcon5.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level6"))
-        {
-            level6btn.GetComponent<Button>().interactable = true;
-            lockIcon6.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level7"))
-        {
-            level7btn.GetComponent<Button>().interactable = true;
-            lockIcon7.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level8"))
-        {
-            level8btn.GetComponent<Button>().interactable = true;
-            lockIcon8.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level9"))
-        {
-            level9btn.GetComponent<Button>().interactable = true;
-            lockIcon9.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level10"))
-        {
-            level10btn.GetComponent<Button>().interactable = true;
-            lockIcon10.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level11"))
-        {
-            level11btn.GetComponent<Button>().interactable = true;
-            lockIcon11.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level12"))
-        {
-            level12btn.GetComponent<Button>().interactable = true;
-            lockIcon12.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level13"))
-        {
-            level13btn.GetComponent<Button>().interactable = true;
-            lockIcon13.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level14"))
-        {
-            level14btn.GetComponent<Button>().interactable = true;
-            lockIcon14.SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Level15"))
-        {
-            level15btn.GetComponent<Button>().interactable = true;
-            lockIcon15.SetActive(false);
-        }
+        // Level 1 is open whatever PlayerPrefs holds.
+        UnlockLevel(1);
+
+        for (int level = 2; level <= LevelCount; level++)
+        {
+            if (PlayerPrefs.HasKey("Level" + level))
+            {
+                UnlockLevel(level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the button for the given level clickable and hides its lock icon. Both fields for the
+    /// level must be assigned.
+    /// </summary>
+    private void UnlockLevel(int level)
+    {
+        LevelButton(level).GetComponent<Button>().interactable = true;
+        LockIcon(level).SetActive(false);
     }
 
     public void backButtonClick()
@@ -221,13 +163,20 @@
     {
         if(levelSelectUI.activeInHierarchy)
         {
-            // Level1 to Level15 are recoloured. Each must be active and named exactly, or Find
-            // returns null and this throws every frame.
-            for (int i = 1; i <= 15; i++)
+            // The assigned buttons for levels 1 to LevelCount are recoloured. A slot that is
+            // unassigned or inactive is skipped on its own, so the remaining levels are still greyed.
+            for (int level = 1; level <= LevelCount; level++)
             {
-                if(!GameObject.Find("Level" + i).GetComponent<Button>().interactable)
+                GameObject button = LevelButton(level);
+
+                if (button == null || !button.activeInHierarchy)
                 {
-                    GameObject.Find("Level" + i).GetComponentInChildren<Text>().color = Color.gray;
+                    continue;
+                }
+
+                if(!button.GetComponent<Button>().interactable)
+                {
+                    button.GetComponentInChildren<Text>().color = Color.gray;
                 }
             }
         }
@@ -286,4 +235,58 @@
 
         AlternateAdCall.CallInterstitialAd("MainMenu");
     }
+
+    /// <summary>
+    /// Returns the button field assigned for the given level (1 to LevelCount), or null for any
+    /// other number.
+    /// </summary>
+    private GameObject LevelButton(int level)
+    {
+        switch (level)
+        {
+            case 1: return level1btn;
+            case 2: return level2btn;
+            case 3: return level3btn;
+            case 4: return level4btn;
+            case 5: return level5btn;
+            case 6: return level6btn;
+            case 7: return level7btn;
+            case 8: return level8btn;
+            case 9: return level9btn;
+            case 10: return level10btn;
+            case 11: return level11btn;
+            case 12: return level12btn;
+            case 13: return level13btn;
+            case 14: return level14btn;
+            case 15: return level15btn;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lock icon field assigned for the given level (1 to LevelCount), or null for any
+    /// other number.
+    /// </summary>
+    private GameObject LockIcon(int level)
+    {
+        switch (level)
+        {
+            case 1: return lockIcon1;
+            case 2: return lockIcon2;
+            case 3: return lockIcon3;
+            case 4: return lockIcon4;
+            case 5: return lockIcon5;
+            case 6: return lockIcon6;
+            case 7: return lockIcon7;
+            case 8: return lockIcon8;
+            case 9: return lockIcon9;
+            case 10: return lockIcon10;
+            case 11: return lockIcon11;
+            case 12: return lockIcon12;
+            case 13: return lockIcon13;
+            case 14: return lockIcon14;
+            case 15: return lockIcon15;
+            default: return null;
+        }
+    }
 }
